The check-in tests cover the check-in side much better than the check-out side. Manual geotag check-out is only tested for the location error and the list refresh. Nothing shows that a picked place actually records a check-out, or that a refused one says so. Geofenced check-in outside every fence and check-out without the geofence right are not tested at all. The successful paths never confirm how many punches reached the server, so a doubled or missing submission would pass. Each check-out path should get the same coverage as its check-in twin, with exact record counts.

The test class drives the dashboard through geofenced and manual geotag check-in and check-out. The phone's position comes from the SMARTLMS_GPS environment variable. Punches adds the server's punch and geotag counts together under the state's lock. TodayOnTimeCard opens the time card and cuts out today's row.

Two of the failure tests already use Punches to show that nothing was recorded. The success tests never use it. The geofenced test checks that today's row holds at least two HH:mm times and no "Missed Punch". The manual check-in test checks that at least one time matches. Neither says how many records the server received.

Take the geofenced test as it stands. If the check-in tap sent its punch twice, the server would hold three records instead of two, but the row would still show at least two times and no missed punch. The assertion `Time.Matches(today).Count >= 2` passes either way. It would also pass if the check-out never reached the server, as long as the card showed some late or early time next to the check-in time.

With a before count taken just ahead of the first tap, the check `Assert.Equal(before + 2, Punches())` pins the server side exactly. Starting from a state with n records, the current lines accept n+2, n+3 or anything that draws two times. The new line accepts only n+2. The manual check-in test gets the same treatment with before + 1. I take its count after the list loads and before the row tap, because the tap followed by OK is what submits the geotag.

The larger gap is the check-out side. "Manual Check Out" appears only in the test where fetching the location fails and Refresh reloads the list. No test picks a place and completes a manual check-out. I am adding a twin of the manual check-in test at the Head Office position. It taps "Manual Check Out" and expects the "Select Valid Name for Check Out" heading, which the refresh test already shows is the check-out list's title. It then selects row 1, goes through the confirmation and the completion alert, and lands back on the dashboard.

For that new test I assume the check-out list is built from the same nearby places as the check-in list. In that case row 1 at Head Office is again Canteen Block, Pune, and Plant Two is absent. This is probably how the page works, since the refresh test shows the check-out list filtering by position the same way. If the rows came out in a different order, the "You have selected" assertion would catch it.

The refused-punch test renames emp1's login id after the list loads so the server turns the punch away. It only checks the alert text. I am adding a before count around the row tap and asserting that it has not moved, so the test also shows the refused geotag left nothing behind. Its check-out twin does the same from "Manual Check Out" and expects "Something went wrong while Check Out". That mirrors the check-in wording, just as "Select Valid Name for Check Out" mirrors "Select Valid Name for Check In".

In the existing no-position test, the outside-every-fence case only taps "Check Out". A geofenced check-in from outside every fence is never tried. A new test sets the outside position before opening the dashboard, taps "Check In" and expects "You are outside every geofence". It dismisses the alert, tries "Check Out" from the same spot, and then shows the punch count has not moved. Unlike the existing test, this one has a position from the start, so the refusal has to come from the fence check and not from a location failure.

The rights test clears MENUGEOFENCE after the tile is already showing, so only a check made at tap time can refuse the check-in. Check-out goes through the same tile group and needs the same right. If the tap-time check existed only on the check-in button, nothing would notice. The new test repeats the setup, taps "Check Out", expects "System Not Configured for Check Out", and requires the punch count to stay the same.

Three coordinate strings now matter to more than one test: the Head Office fence, the spot near Plant Two and the spot outside every fence. Head Office already has a named constant with a summary. I am giving the other two the same treatment, PlantTwo and Outside, and using them where the raw literals stood. The comment in the manual check-in test says Plant Two is near the position used in the last test. That stays true, because the last test still uses the same coordinates, now through PlantTwo. The values themselves do not change, so the existing tests still send exactly what they send today.

I considered a different approach. I could have folded check-in and check-out into one parameterised theory per scenario, with the button label and the expected message as inline data. The alert texts differ in small ways across the pairs, though, including where "Check In" or "Check Out" sits in the sentence. The existing tests also read as short stories with comments at each step. Separate facts keep that style and keep each failure name specific, which matters more here than saving a few lines.

Every new test sets SMARTLMS_GPS itself before it builds the dashboard, as the existing tests do. None of them relies on a value left over from an earlier test. The two tests that deliberately run without a position are left as they are.

Nothing is loosened. Each existing assertion stays, including the at-least-two-times check and the missed-punch check. The exact counts sit alongside the assertions that were already there. No helper's signature changes, and Punches and TodayOnTimeCard are only called as before.

Edge cases worth keeping in mind: the refused check-out test mutates shared server state just like the check-in one. That test already relies on something restoring the employee list between tests, which the base class probably handles. The outside-fence check-in taps OK to dismiss its alert before the check-out tap, in the same way the no-position test dismisses the location error. The rights test for check-out takes its count after clearing the preference, so the only thing measured is the tap itself.

@@ -21,6 +21,10 @@
         /// name.
         /// </summary>
         const string HeadOffice = "18.5206,73.8569";
+        /// <summary>Coordinates near the "Plant Two, Pune" geotag place and away from Head Office.</summary>
+        const string PlantTwo = "18.5590,73.7868";
+        /// <summary>Coordinates that fall outside every fence.</summary>
+        const string Outside = "19.0760,72.8777";
         /// <summary>
         /// A time card time appears on its own line as four spaces followed by HH:mm.
         /// </summary>
@@ -49,6 +53,7 @@
         {
             Environment.SetEnvironmentVariable("SMARTLMS_GPS", HeadOffice);
             var phone = Dashboard("emp1", "Emp1@123");
+            int before = Punches();
             Assert.Contains("Completed Successfully at Head Office", Tap(phone, "Check In"));
             phone.Do("OK");
             Assert.Contains("Check Out Confirmation", Tap(phone, "Check Out"));
@@ -58,6 +63,8 @@
             // At least two times (in and out) must appear in today's row, and the row must not be
             // marked as a missed punch.
             Assert.True(Time.Matches(today).Count >= 2 && !today.Contains("Missed Punch"), today);
+            // Exactly one record each for the check-in and the check-out reached the server.
+            Assert.Equal(before + 2, Punches());
         }
 
         [Fact]
@@ -72,9 +79,29 @@
             Assert.DoesNotContain("Plant Two", list);
             // Row 1 of the place list is Canteen Block, Pune; tapping it asks for confirmation and
             // the first OK submits the punch.
+            int before = Punches();
             Assert.Contains("You have selected : Canteen Block, Pune", phone.Do("row " + Number(phone, "list,") + " 1"));
             Assert.Contains("Completed Successfully", phone.Do("OK"));
             Assert.Contains("[DashboardPage]", phone.Do("OK"));
+            Assert.Equal(before + 1, Punches());
+            Assert.Matches(Time, TodayOnTimeCard(phone));
+        }
+
+        [Fact]
+        public void Manual_geotag_check_out_picks_a_place_near_the_phone_and_closes()
+        {
+            Environment.SetEnvironmentVariable("SMARTLMS_GPS", HeadOffice);
+            var phone = Dashboard("emp1", "Emp1@123");
+            var list = Tap(phone, "Manual Check Out");
+            Assert.Contains("Select Valid Name for Check Out", list);
+            Assert.DoesNotContain("Plant Two", list);
+            int before = Punches();
+            // The check-out list is built from the same nearby places, so row 1 is Canteen Block,
+            // Pune again; the first OK submits the punch.
+            Assert.Contains("You have selected : Canteen Block, Pune", phone.Do("row " + Number(phone, "list,") + " 1"));
+            Assert.Contains("Completed Successfully", phone.Do("OK"));
+            Assert.Contains("[DashboardPage]", phone.Do("OK"));
+            Assert.Equal(before + 1, Punches());
             Assert.Matches(Time, TodayOnTimeCard(phone));
         }
 
@@ -88,8 +115,25 @@
             // Changing emp1's login id under the lock after the list has loaded makes the server
             // refuse the punch the phone sends next.
             lock (s) s.Emps.First(e => e.LoginId == "emp1").LoginId = "asha"; // the punch goes by login id
+            int before = Punches();
             phone.Do("row " + Number(phone, "list,") + " 1");
             Assert.Contains("Something went wrong while Check In", phone.Do("OK"));
+            Assert.Equal(before, Punches());
+        }
+
+        [Fact]
+        public void Manual_geotag_check_out_whose_punch_is_refused_says_so()
+        {
+            Environment.SetEnvironmentVariable("SMARTLMS_GPS", HeadOffice);
+            var phone = Dashboard("emp1", "Emp1@123");
+            Tap(phone, "Manual Check Out");
+            var s = LmsServer.Host.State;
+            // As for check-in, the renamed login id makes the server refuse the next punch.
+            lock (s) s.Emps.First(e => e.LoginId == "emp1").LoginId = "asha";
+            int before = Punches();
+            phone.Do("row " + Number(phone, "list,") + " 1");
+            Assert.Contains("Something went wrong while Check Out", phone.Do("OK"));
+            Assert.Equal(before, Punches());
         }
 
         [Fact]
@@ -102,7 +146,22 @@
             phone.Do("OK");
             // A position outside every fence: the check-out is refused and, like the failed
             // check-in, records nothing.
-            Environment.SetEnvironmentVariable("SMARTLMS_GPS", "19.0760,72.8777");
+            Environment.SetEnvironmentVariable("SMARTLMS_GPS", Outside);
+            Assert.Contains("You are outside every geofence", Tap(phone, "Check Out"));
+            Assert.Equal(before, Punches());
+        }
+
+        [Fact]
+        public void Geofenced_check_in_outside_every_fence_is_refused_and_records_nothing()
+        {
+            // The position is known from the start, so the refusal comes from the fence check and
+            // not from a failed location fetch.
+            Environment.SetEnvironmentVariable("SMARTLMS_GPS", Outside);
+            var phone = Dashboard("emp1", "Emp1@123");
+            int before = Punches();
+            Assert.Contains("You are outside every geofence", Tap(phone, "Check In"));
+            phone.Do("OK");
+            // A check-out from the same spot is refused as well.
             Assert.Contains("You are outside every geofence", Tap(phone, "Check Out"));
             Assert.Equal(before, Punches());
         }
@@ -118,6 +177,19 @@
             Preferences.Set("MENUGEOFENCE", false);
             int before = Punches();
             Assert.Contains("System Not Configured for Check In", Tap(phone, "Check In"));
+            Assert.Equal(before, Punches());
+        }
+
+        [Fact]
+        public void Check_out_without_geofence_rights_is_not_configured()
+        {
+            Environment.SetEnvironmentVariable("SMARTLMS_GPS", HeadOffice);
+            var phone = Dashboard("emp1", "Emp1@123");
+            // As for check-in, the right is cleared after the tile shows, so only a check made at
+            // tap time can block the check-out.
+            Preferences.Set("MENUGEOFENCE", false);
+            int before = Punches();
+            Assert.Contains("System Not Configured for Check Out", Tap(phone, "Check Out"));
             Assert.Equal(before, Punches());
         }
 
@@ -129,7 +201,7 @@
             // After the location error the place list stays empty.
             Assert.DoesNotContain("row 0", phone.Do("OK"));
             // A position near Plant Two; Refresh fetches the location again and reloads the list.
-            Environment.SetEnvironmentVariable("SMARTLMS_GPS", "18.5590,73.7868");
+            Environment.SetEnvironmentVariable("SMARTLMS_GPS", PlantTwo);
             var list = Tap(phone, "Refresh");
             Assert.Contains("Select Valid Name for Check Out", list);
             Assert.Contains("Plant Two, Pune", list);
